A language definition means different things depending on how its XML is loaded. Built from an XML node, an unknown numeral type falls back to the default, anything but "1" for right-to-left becomes "0", and a missing "def" or "rtl" becomes "0". Read through XML serialization, the raw values are kept and missing flags end up empty, so an unsupported numeral type can reach the aliasing step. Both routes should give the same values. Assigning rtl directly should follow the same rule, and a newly created language should start with both flags at "0". Existing XML must still load.

There are two ways for a CLanguage to get its values from XML. One is the constructor that takes an XmlNode, and the other is XmlSerializer, which the XmlAttribute markers on the properties are there for. The serializer calls the parameterless constructor and then assigns whatever attributes it finds. The rules for what counts as a valid value live only on the first route, so the second accepts anything.

The cause is where the fallback sits. The node constructor starts direction at "0" and raises it to "1" only when the rtl attribute is exactly "1", and setNumeralType turns everything but "ar" into an empty string. Neither step is reachable from a property setter. The rtl setter stores its value untouched, and numeralType is a plain automatic property bound straight to the nt attribute.

Take an element with rtl="yes" and nt="fa". Through the node constructor, rtl reads "0" and numeralType reads "". Through the serializer today, rtl reads "yes" and numeralType reads "fa". With the rule applied on assignment from XML, the serializer also gives "0" and "", so the two objects agree. With rtl="1" and nt="ar", both routes give "1" and "ar" before and after.

The numeral type is the part with real consequences. RTL compares direction with "1", so "yes" already behaves as left-to-right and only the string is wrong. But the aliasing manager hands numeralType on to SetAliasing as it stands, so an unknown code goes further into document processing. What happens to it there I have not established, but the node route clearly intends that such a code never leaves this class.

Missing attributes are the second half of the mismatch. When def and rtl are absent, the node constructor yields "0" for both. The serializer leaves alone what the parameterless constructor set, which is string.Empty. IsDefault and RTL are false either way, yet anything looking at the strings sees two spellings of "off". I start isdefault and direction at "0" in the parameterless constructor, while name, displayName, isused and numeralType stay empty there.

For rtl the fix is easy, because it is already a serialized face over the private direction property: its setter can normalise before storing. For the numeral type I want the same arrangement, so numeralType becomes XmlIgnore and a companion property, nt, carries the nt attribute and normalises on the way in. It has to be public for XmlSerializer to use it. The attribute name in the XML does not change, and numeralType keeps its name, type and accessors for its callers.

The obvious alternative is to give numeralType an explicit backing field and normalise in its own setter. I decide against that because the class is marked Serializable. Binary serialization records the underlying fields by name, so replacing the automatic property's hidden field would change that form, and older binary data might no longer load. The companion property adds no field, and constants are not part of an object's state, so the stored shape stays put. The price is that code assigning numeralType directly can still put in any string, exactly as now; the inconsistency I am fixing is about reading XML, so I accept that.

Another option is to leave the setters alone and make the consumers tolerant, with every reader of numeralType treating unknown codes as the default. That spreads one rule over several places, and the next reader would have to remember it. The class already decides which codes it supports, so the decision belongs on its way in.

Once the setters carry the rule, the node constructor should use them rather than repeat it. It assigns rtl and nt from the node's attributes, and one small helper supplies the value for an attribute that is left out, which also covers def. setNumeralType then has no reason to exist, since its job moves to a function from string to string. The def value itself is still taken as written when present, as both routes do today. The required used attribute is still read directly, so a node without it fails as it does now. The literals "1", "0", "ar" and "" become private constants, so the comparisons and the fallbacks cannot drift apart.

Some effects are visible from outside. Assigning null or an empty string to rtl now stores "0", where today the value is kept, and a null would have made the serializer omit the attribute. A new CLanguage that is saved untouched writes "0" for def and rtl rather than empty attributes. A definition with an unsupported nt code that is read by the serializer and saved again writes an empty nt. These are all values the node route already produces, so anything that reads them should cope, and RTL and IsDefault answer as before for every input.

Matching stays strict. "AR" or " ar " falls back to the default numerals and "true" for rtl means left-to-right, because that is how the node constructor treats them today. Loosening the comparison might be friendlier, but it would change the outcome for definitions that go through the language manager, which builds its languages from nodes, and that is a separate decision from making the routes agree.

A test should load the same element both ways and compare rtl, numeralType, isdefault, RTL and IsDefault. The useful cases are rtl="1" with nt="ar", rtl="yes" with nt="fa", empty attributes, and def, rtl and nt all missing. A further check should serialize a language with Arabic numerals and confirm that the output has a single nt attribute with the value "ar" and no numeralType element, since that pins the XML name across the move to the companion property.

@@ -9,6 +9,14 @@
 	public class CLanguage
 	{
 		#region fields
+
+		// The values of the "def" and "rtl" attributes.
+		private const String FLAG_ON = "1";
+		private const String FLAG_OFF = "0";
+
+		// The supported values of the "nt" attribute.
+		private const String NUMERALS_DEFAULT = "";
+		private const String NUMERALS_ARABIC = "ar";
 
 		// The name attribute in the xml.
 		[XmlAttribute("name")]
@@ -27,12 +35,13 @@
 		[XmlIgnore]
 		private String direction { get; set; }
 
-		// Serialized form of the right-to-left setting.
+		// Serialized form of the right-to-left setting. Any value other than "1" is held as "0",
+		// however the language is loaded.
 		[XmlAttribute("rtl")]
 		public String rtl
 		{
 			get { return direction; }
-			set { direction = value; }
+			set { direction = toDirection(value); }
 		}
 
 		// If the documents will use this langauge.
@@ -41,8 +50,17 @@
 
 		// The numeral type. An empty string is for the default i.e. 0,1,2,3...
 		// ar for Arabic
+		[XmlIgnore]
+		public String numeralType { get; set; }
+
+		// Serialized form of the numeral type. Any unsupported value read from the xml is held as
+		// the default numeral type.
 		[XmlAttribute("nt")]
-		public String numeralType { get; set; }
+		public String nt
+		{
+			get { return numeralType; }
+			set { numeralType = toNumeralType(value); }
+		}
 
 		#endregion
 
@@ -52,8 +70,9 @@
 		{
 			name = string.Empty;
 			displayName = string.Empty;
-			isdefault = string.Empty;
-			direction = string.Empty;
+			// The serializer keeps these two when the "def" and "rtl" attributes are missing.
+			isdefault = FLAG_OFF;
+			direction = FLAG_OFF;
 			isused = string.Empty;
 			numeralType = string.Empty;
 		}
@@ -68,16 +87,10 @@
 			// The "name" and "used" attributes are required; "def" defaults to "0".
 			name = langNode.Attributes["name"].Value;
 			displayName = langNode.InnerText;
-			isdefault = langNode.Attributes["def"] != null ? langNode.Attributes["def"].Value : "0";
-			direction = "0";
+			isdefault = getOptionalAttribute(langNode, "def", FLAG_OFF);
+			rtl = getOptionalAttribute(langNode, "rtl", FLAG_OFF);
 			isused = langNode.Attributes["used"].Value;
-
-			if ((langNode.Attributes["rtl"] != null) && (langNode.Attributes["rtl"].Value == "1"))
-			{
-				direction = "1";
-			}
-
-			setNumeralType(langNode);
+			nt = getOptionalAttribute(langNode, "nt", NUMERALS_DEFAULT);
 		}
 
 		#endregion
@@ -89,34 +102,37 @@
 		/// </summary>
 		public bool RTL
 		{
-			get { return direction == "1"; }
+			get { return direction == FLAG_ON; }
 		}
 
 		public bool IsDefault
 		{
-			get { return isdefault == "1"; }
+			get { return isdefault == FLAG_ON; }
+		}
+
+		/// <summary>
+		/// Any value other than "1" falls back to left-to-right.
+		/// </summary>
+		private static String toDirection(String value)
+		{
+			return value == FLAG_ON ? FLAG_ON : FLAG_OFF;
 		}
 
 		/// <summary>
 		/// Any value other than "ar" falls back to the default numeral type.
 		/// </summary>
-		private void setNumeralType(XmlNode langNode)
+		private static String toNumeralType(String value)
 		{
-			if (langNode.Attributes["nt"] == null)
-			{
-				numeralType = "";
-			}
-			else
-			{
-				if (langNode.Attributes["nt"].Value == "ar")
-				{
-					numeralType = "ar";
-				}
-				else
-				{
-					numeralType = "";
-				}
-			}
+			return value == NUMERALS_ARABIC ? NUMERALS_ARABIC : NUMERALS_DEFAULT;
+		}
+
+		/// <summary>
+		/// The value of an attribute that the language node may leave out.
+		/// </summary>
+		private static String getOptionalAttribute(XmlNode langNode, String attributeName, String defaultValue)
+		{
+			XmlAttribute attribute = langNode.Attributes[attributeName];
+			return attribute != null ? attribute.Value : defaultValue;
 		}
 
 		#endregion
